The map pool keeps exactly three parked copies of every background prefab. If all three copies that a stage needs are on screen at once, the pool logs an error and gives the caller nothing. The caller then dereferences that empty result and the game throws. This can happen with fast scrolling or around a stage change, where the old stage's joining piece and two repeating pieces from the new stage are taken close together. When a prefab's copies run out, the manager should still hand out a usable piece so that map placement never fails.

Today the pool is a flat array of three parked copies per prefab. Copy j of prefab i sits at i*3+j, and PickMap scans the three slots of one prefab's block for an inactive object. If every slot in the block is active, PickMap prints the first slot's active flag, min, max and "map Instance null", then returns null. Its own comment admits this: "null is returned to the caller".

Every caller dereferences that result straight away. GetMapObject calls curGameObject.GetComponent<BackgroundCheck>() on whatever PickMap returned, in both the stage-change branch and the plain branch. MakeTwoLayerBase does the same with go. An exhausted block therefore does not just leave a gap in the background. It becomes a NullReferenceException in the middle of placing the next piece. BackgroundCheck drives this chain, calling IsTwoLayer, MakeTwoLayerBase and GetMapObject in turn, so the exception probably lands inside a piece's own update.

Running out is not far-fetched. A stage change has MakeTwoLayerBase take a repeating piece of the new stage, then GetMapObject takes the old stage's joining piece, and then GetMapObject takes another repeating piece. If earlier copies of that repeating piece have not yet been parked again, the third request can find the block full. Three copies is a guess about how many pieces can be live at once, and nothing enforces that guess.

There are several ways to fix this. One is to make the callers tolerate null, but then the background simply has a hole where a piece should be, and every caller has to repeat the check. Another is to take back the oldest active copy, but that would pull a piece the player may still be looking at. The approach I prefer is to grow the pool: when a block is exhausted, the pool grows, and PickMap returns a freshly made parked copy. PickMap's contract then becomes "always returns a usable piece", and none of the callers need to change.

The flat layout makes growth a little awkward, because every index is prefab*count+copy. I cannot append one copy to a single prefab without breaking the arithmetic for the prefabs after it. So the pool grows by one copy for every prefab at once, and the array is rebuilt with the wider stride. Existing copies move to i*newCount+j, and each prefab gets one new parked copy in the last slot of its block. Only one extra object per prefab is created, and only when a block has actually run dry, so growth should be rare and stay small. The stride stops being a compile-time constant. The constant becomes the starting count, and a field holds the live count. Reset, InitilizeMap and PickMap all switch to that field.

The same instantiate-and-park step now happens in two places, the initial fill and the growth step. I am pulling it into one small helper, so both places park copies the same way, by calling VirtualDestroy on the new BackgroundCheck. That is what InitilizeMap already does, and its comment says parking is what makes PickMap see a copy as free.

InitilizeMap resets the live count to the starting count before it sizes the array, so a fresh build always starts from three. I am keeping the array's extra "+ 1" slot in both the initial allocation and the rebuilt one. Nothing relies on it that I can point to, but removing it is not part of this fix.

Reset walks every prefab's block and parks each copy. With the live count as its inner bound, it also parks any copies added by growth. Reset does not shrink the pool back to three. Once the game has shown it needs four copies, keeping them costs little and avoids growing again straight after a restart.

In PickMap, the block bounds now come from a prefab index, mapIndex*2+mapType, times the live count. With three copies the numbers match the old formula exactly. For stage 1's repeating piece, the prefab index is 3, so min is 9 and max is 12, which is the example the comment already gives. I am keeping that example in the comment and stating the general formula next to it.

A worked case: eight prefabs at three copies, all copies of stage 0's repeating piece active, and PickMap(0, 1) is called. Today min is 3 and max is 6, no slot is free, the logs run, null comes back, and GetMapObject throws on GetComponent. With the fix, the pool grows to four copies, and the array is rebuilt with length 8*4+1, which is 33. Prefab 0's copies stay at 0 to 2, and its new copy goes to 3. Prefab 1's old copies move from 3 to 5 over to 4 to 6, and its new copy lands at slot 7. PickMap returns slot 7, computed as (1+1)*4-1, and GetMapObject places it normally.

A second case: stage 1's repeating piece exhausted at three copies. The prefab index is 3 and the old block is 9 to 11. After growth the block is 12 to 15, and the new copy is at 15. Any references callers already hold, such as curGameObject, stay valid, because growth moves existing objects within the array and never destroys or replaces them.

The log changes as well. The old four-line dump only described the failure. A warning that the pool grew, with the new per-prefab count, is more useful when tuning the starting count. I am keeping it as a single Debug.LogWarning, because this case is now handled and is not an error.

Comments that become false need fixing. The file header says each prefab is instantiated three times. The constant's summary says PickMap relies on that same count. The mapInstanceList summary and its trailing index note hard-code a stride of 3. The PickMap comment promises null. Each of these now describes the starting count or the growth behaviour instead. The public name mapInstanceList and every public method keep their signatures, so the scene setup that assigns mapList, and the managers that call Reset, GetMapStage and GetMapClearCount, are unaffected.

A test should cover three things. First, making more simultaneous requests for one prefab than there are copies never returns null. Second, after growth, every prefab's block still contains only copies of that prefab, in order. Third, Reset parks the grown copies too. A check with three copies should also confirm that the slot ranges are unchanged, for example 9 to 11 for stage 1's repeating piece.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of background map pieces and hands out the next piece to place. Each prefab in
  * mapList is instantiated three times at start and parked inactive, and PickMap reuses an inactive
- * copy. NextMap marks a stage change. After it, GetMapObject first returns the old stage's joining
+ * copy; when every copy of a prefab is in use, the pool grows by one copy per prefab instead of
+ * handing out nothing. NextMap marks a stage change. After it, GetMapObject first returns the old stage's joining
  * piece and then the new stage's repeating piece. Otherwise it keeps returning the current stage's
  * repeating piece.
  */
@@ -10,9 +11,14 @@
 public class MapManager : MonoBehaviour
 {
 	/// <summary>
-	/// Number of pooled copies per prefab; PickMap's block arithmetic relies on this same count.
-	/// </summary>
-	private const int MAX_COPY_MAP_COUNT = 3;
+	/// Number of pooled copies per prefab made at start; the pool may grow past it later.
+	/// </summary>
+	private const int INITIAL_COPY_MAP_COUNT = 3;
+	
+	/// <summary>
+	/// Current number of pooled copies per prefab; PickMap's block arithmetic relies on this count.
+	/// </summary>
+	int copyMapCount = INITIAL_COPY_MAP_COUNT;
 	
 	
 	/// <summary>
@@ -26,9 +32,10 @@
 	};
 	public GameObject[]		mapList;
 	/// <summary>
-	/// Copy j of prefab i sits at i*3+j, so prefab 4 fills slots 12 to 14.
-	/// </summary>
-	public GameObject[]		mapInstanceList; //index * 3 자동 인덱스 
+	/// Copy j of prefab i sits at i*copyMapCount+j, so with three copies prefab 4 fills slots 12
+	/// to 14. The array is rebuilt with the wider stride whenever the pool grows.
+	/// </summary>
+	public GameObject[]		mapInstanceList; //index * copyMapCount 자동 인덱스 
 
 	private GameObject curGameObject = null;
 
@@ -64,8 +71,8 @@
 	{
 		bNextMapChange = false;
 		for(int i = 0; i < mapList.Length; ++i) {
-			for(int j = 0; j < MAX_COPY_MAP_COUNT; ++j) {
-				mapInstanceList[i*MAX_COPY_MAP_COUNT+j].GetComponent<BackgroundCheck>().VirtualDestroy();
+			for(int j = 0; j < copyMapCount; ++j) {
+				mapInstanceList[i*copyMapCount+j].GetComponent<BackgroundCheck>().VirtualDestroy();
 			}
 		}
 	
@@ -82,14 +89,12 @@
 	void InitilizeMap()
 	{
 		
-		mapInstanceList = new GameObject[mapList.Length * MAX_COPY_MAP_COUNT + 1];
+		copyMapCount = INITIAL_COPY_MAP_COUNT;
+		mapInstanceList = new GameObject[mapList.Length * copyMapCount + 1];
 		 
 		for(int i = 0; i < mapList.Length; ++i) {			
-			for(int j = 0; j < MAX_COPY_MAP_COUNT; ++j) {
-				GameObject temp = Instantiate(mapList[i]) as GameObject; 
-				// Each copy starts parked so PickMap treats it as free.
-				temp.GetComponent<BackgroundCheck>().VirtualDestroy(); 	
-				mapInstanceList[i*MAX_COPY_MAP_COUNT+j] = temp;
+			for(int j = 0; j < copyMapCount; ++j) {
+				mapInstanceList[i*copyMapCount+j] = CreateParkedCopy(i);
 			}
 		}
 	}
@@ -160,12 +165,37 @@
 		go.GetComponent<BackgroundCheck>().bConectGround = true;
 	}
 	
+	GameObject CreateParkedCopy(int prefabIndex)
+	{
+		GameObject temp = Instantiate(mapList[prefabIndex]) as GameObject;
+		// Each copy starts parked so PickMap treats it as free.
+		temp.GetComponent<BackgroundCheck>().VirtualDestroy();
+		return temp;
+	}
+	
+	void GrowMapPool()
+	{
+		// Every prefab gets one more copy so the i*copyMapCount+j layout stays uniform; existing
+		// copies keep their objects and only move to the wider stride.
+		int newCopyCount = copyMapCount + 1;
+		GameObject[] newInstanceList = new GameObject[mapList.Length * newCopyCount + 1];
+		for(int i = 0; i < mapList.Length; ++i) {
+			for(int j = 0; j < copyMapCount; ++j) {
+				newInstanceList[i*newCopyCount+j] = mapInstanceList[i*copyMapCount+j];
+			}
+			newInstanceList[i*newCopyCount+copyMapCount] = CreateParkedCopy(i);
+		}
+		mapInstanceList = newInstanceList;
+		copyMapCount = newCopyCount;
+	}
+	
 	GameObject PickMap(int mapIndex,int mapType)
 	{
-		// Stage s with type t covers slots (2s+t)*3 up to (2s+t)*3+2; stage 1's repeating piece
-		// gives min 9 and max 12.
-		int max =  (mapIndex * 2 * MAX_COPY_MAP_COUNT) + (mapType + 1) * MAX_COPY_MAP_COUNT;
-		int min =  (mapIndex * 2 * MAX_COPY_MAP_COUNT) + mapType * MAX_COPY_MAP_COUNT;
+		// Stage s with type t is prefab 2s+t and covers slots (2s+t)*copyMapCount up to one before
+		// (2s+t+1)*copyMapCount; with three copies, stage 1's repeating piece gives min 9 and max 12.
+		int prefabIndex = mapIndex * 2 + mapType;
+		int max =  (prefabIndex + 1) * copyMapCount;
+		int min =  prefabIndex * copyMapCount;
 		GameObject retGameObject = null;
 		for(int i = min ; i < max ; ++i)
 		{
@@ -175,14 +205,13 @@
 				break;
 			}
 		}
-		// When all three copies are active, the error is logged and null is returned to the
-		// caller.
+		// When all copies are active, the pool grows by one copy per prefab and the new parked
+		// copy of this prefab, in the last slot of its block, goes to the caller instead of null.
 		if(retGameObject == null)
 		{
-			Debug.Log(mapInstanceList[min].active);
-			Debug.Log(min);
-			Debug.Log(max);
-			Debug.LogError( "map Instance null");
+			Debug.LogWarning( "map Instance pool grown to " + (copyMapCount + 1) + " copies");
+			GrowMapPool();
+			retGameObject = mapInstanceList[(prefabIndex + 1) * copyMapCount - 1];
 			
 		}
 
